Saving a Google or Apple payment hands back the same empty object whether the record was stored or the attempt failed, so the app cannot tell the user which happened. A successful save should return the payment details that were submitted and recorded. A failed save should go on returning an empty object without throwing. Otherwise a lost payment record goes unnoticed.

SaveGoogleApplePayment creates a blank GoogleApplepayDetail before the try, inserts an AndroidIosPaymentDetails row, and never writes anything into the blank object. Its own comment says the object is returned both after a successful insert and after a logged exception, and the comment in the catch admits that the caller gets no status separating the two. The need follows directly: the method already has a return value of the right type, but that value carries no information.

The smallest useful answer is to fill that object once the insert has gone through. I place the copying after the using block closes, so it runs only when SaveChanges has returned and the context has been disposed without an exception. Filling it earlier, next to the entity assignments, would be wrong: a throw from SaveChanges would then leave a populated object that looks like a confirmation. I also prefer this to adding a status member, because GoogleApplepayDetail is a shared model and a new member would have to be declared outside this method. Returning the request object itself would be shorter, but it would hand back the caller's own instance, including anything on it that this method does not store. Copying the seven stored fields keeps the confirmation to what was recorded.

Take a request with Transactionid "T100", DeviceType "ios" and a valid date. Today the row is saved and the result has no Transactionid and no DeviceType. With the new lines the result has "T100" and "ios", along with the other five fields. Take the same request with the date "not a date", assuming the property is text: Convert.ToDateTime throws before the Add, the catch logs it, and the result is blank both today and afterwards. That is now a meaningful difference from the first case.

The values come from the request, not from the entity, so their types match the model without any conversion. One consequence is that the date comes back as it was submitted, while the row holds the converted DateTime; I say so in the comment. A request whose fields are all empty still yields an empty-looking result even when it is stored, but a payment without a transaction id is hardly a case worth a separate signal. The signature does not change, so the business layer, which assigns the returned object to its response, still compiles. It probably passes that object on to the app, so clients would see filled fields where they now see blanks; that is the intended effect, though it should be checked that no client relies on the blanks.

The two comments describing the blank result become false, so they need rewording with the behaviour, and the summary, which says nothing about the returned object, needs extending. A test should pin down that a successful save returns all seven submitted values in a separate instance, and that a failure in SaveChanges returns an object with none of them set and does not throw.

@@ -111,12 +111,15 @@
         /// <summary>
         /// Stores one Google or Apple payment record. It copies invoice number, amount, user id,
         /// user name, transaction id and date, and device type from the request into a new
-        /// AndroidIosPaymentDetails row and saves it.
+        /// AndroidIosPaymentDetails row and saves it. After a successful save the returned object
+        /// carries those same values as confirmation. If anything throws, the exception is logged
+        /// and the returned object is left unfilled, so a caller can tell a stored payment from a
+        /// failed one by looking for the submitted transaction id.
         /// </summary>
         public GoogleApplepayDetail SaveGoogleApplePayment(GoogleApplepayDetail objGoogleApplePaymentRequest)
         {
-            // The returned object is this new, unfilled GoogleApplepayDetail. It is returned both
-            // after a successful insert and after a logged exception.
+            // The returned object starts as a new, unfilled GoogleApplepayDetail. It is filled only
+            // once the insert has been saved, so it stays unfilled after a logged exception.
             GoogleApplepayDetail objGoogleApplePayment = new GoogleApplepayDetail();
             try
             {
@@ -137,11 +140,22 @@
                     db.AndroidIosPaymentDetails.Add(objAndroidPaymentDetail);
                     db.SaveChanges();
                 }
+
+                // The row is stored at this point, so the submitted values are handed back as
+                // confirmation. Transactiondate is returned as it was submitted, not as the
+                // converted DateTime held in the row.
+                objGoogleApplePayment.Invoicenumber = objGoogleApplePaymentRequest.Invoicenumber;
+                objGoogleApplePayment.Amount = objGoogleApplePaymentRequest.Amount;
+                objGoogleApplePayment.Userid = objGoogleApplePaymentRequest.Userid;
+                objGoogleApplePayment.Username = objGoogleApplePaymentRequest.Username;
+                objGoogleApplePayment.Transactionid = objGoogleApplePaymentRequest.Transactionid;
+                objGoogleApplePayment.Transactiondate = objGoogleApplePaymentRequest.Transactiondate;
+                objGoogleApplePayment.DeviceType = objGoogleApplePaymentRequest.DeviceType;
             }
             catch (Exception ex)
             {
-                // Failures are only logged; the caller gets no status that separates them from
-                // success.
+                // Failures are logged and not rethrown; the caller recognises them by the unfilled
+                // object.
                 ErrorLogging.LogError(ex);
             }
 
